When the intro cutscene finishes, the tutorial's champion dark claw starts acting that same moment, so the player has no time to get oriented. Designers should be able to set, per placement, a short wait after the cutscene before the claw is released. The default must keep today's immediate release.

Today the claw gets the StayInStand symbol during initialization. Cutscene_loader__OnFinished then does two things at once: it removes that symbol from dark_claw_ and unsubscribes itself from cutscene_loader_.OnFinished. The claw is therefore freed on the exact frame the sequence ends. A scene that wants a moment of calm between the cutscene and the fight has to change the sequence itself, because the component offers no way to do it.

I want a serialized float, release_delay_, that defaults to 0. The handler still unsubscribes right away. If the delay is greater than zero, it starts a coroutine that waits that many seconds using UnityEngine.WaitForSeconds and then removes the symbol. Otherwise it removes the symbol directly, with no coroutine, so the default path behaves as it does now within the same frame. I move the symbol removal into its own small method so both paths share it. A coroutine suits this better than polling in Update, since the component is a MonoBehaviour with no per-frame logic and the wait happens only once.

Two examples. With release_delay_ = 0, the symbol goes away inside the OnFinished callback, exactly as before. With release_delay_ = 1.5, OnFinished only unsubscribes and starts the countdown, and the claw keeps standing for 1.5 seconds. A negative value is treated like 0 because of the strict > comparison. If the claw dies during the delay, the symbol removal runs on a dead enemy. That can already happen today when the claw dies before the cutscene ends, so nothing new is introduced. If the component's game object is deactivated or the component is destroyed during the wait, Unity stops the coroutine and the claw stays put. That seems acceptable for a tutorial placement that lives for the whole room.

The file header says the claw is freed "when a cutscene ends" and that the handler removes the symbol after the loader finishes. I update that wording to mention the optional delay. A test should check that with the default value the symbol is gone right after OnFinished, and that with a positive delay it is still present until the delay has passed.

@@ -1,8 +1,10 @@
 /*
- * Spawns a champion dark claw for a tutorial fight and frees it to act when a cutscene ends.
+ * Spawns a champion dark claw for a tutorial fight and frees it to act when a cutscene ends,
+ * optionally after release_delay_ seconds.
  * Initialization acquires the claw, parents it to its spawn point, makes it a champion and gives
  * it the StayInStand symbol. Cutscene_loader__OnFinished removes that symbol after
- * cutscene_loader_ finishes. The claw's death pushes an event through tutorial_sign_component_ to
+ * cutscene_loader_ finishes, waiting release_delay_ seconds first when it is positive.
+ * The claw's death pushes an event through tutorial_sign_component_ to
  * the tutorial state machine.
  */
 using Priterix.Narrative;
@@ -21,6 +23,8 @@
         [UnityEngine.SerializeField] private UnityEngine.Transform dark_calw_position_ = null;
         [UnityEngine.SerializeField] private SequenceLoaderComponent cutscene_loader_ = null;
         [UnityEngine.SerializeField] private TutorialSignComponent tutorial_sign_component_ = null;
+        // Seconds the claw keeps standing after the cutscene finishes; 0 releases it immediately.
+        [UnityEngine.SerializeField] private float release_delay_ = 0.0f;
         // Data
         private EnemyBase dark_claw_ = null;
 
@@ -53,8 +57,26 @@
 
         void Cutscene_loader__OnFinished(SequenceComponent sequence_component)
         {
+            cutscene_loader_.OnFinished -= Cutscene_loader__OnFinished;
+            if (release_delay_ > 0.0f)
+            {
+                StartCoroutine(ReleaseDarkClawAfterDelay());
+            }
+            else
+            {
+                ReleaseDarkClaw();
+            }
+        }
+
+        System.Collections.IEnumerator ReleaseDarkClawAfterDelay()
+        {
+            yield return new UnityEngine.WaitForSeconds(release_delay_);
+            ReleaseDarkClaw();
+        }
+
+        void ReleaseDarkClaw()
+        {
             dark_claw_.pBehaviourSymbols.RemoveSymbol(EnemyBehaviourSymbolEnum.StayInStand);
-            cutscene_loader_.OnFinished -= Cutscene_loader__OnFinished;
         }
 
         void Dark_claw__OnEnteredDieState(EnemyBase enemy)
